The round-trip test compares two snapshots that are plain lists of about forty unlabeled strings. When a setting fails to survive a save and load, or is left at its default, the failure shows only the position and the bare values, such as "Air" against "Heliox". Someone then has to count through the snapshot's construction to find out which setting it was. Each snapshot entry should say which setting it holds, so a failure names the setting directly. A check should also guard that no two entries share a name, so that every failure points to one setting.

The test class checks the profile file by building a snapshot of a model, which is a list of strings. It makes one from the saved model and one from the loaded model and compares the two with Assert.Equal. It also zips the saved snapshot with a snapshot of an untouched model and asserts each pair differs. Today Snapshot converts an object array of twenty-six general settings with Convert.ToString and the invariant culture. It then adds one space-joined entry per screen and one per trigger mode. No entry carries the name of the setting it came from.

This matters when a test fails. If GasType stops being written, the loaded snapshot holds whatever the fresh model's default is at that position, and xUnit reports a mismatch at some index with two bare values. The same is true of the Zip check. If SetNonDefaults forgets a setting, Assert.All reports an item that is a pair of identical strings, for example "False" and "False". That could be any of the five boolean settings. To find the setting, I have to count the position through the object array in Snapshot, which spans several lines with several entries per line. That is slow and easy to get wrong by one.

I want each entry to read as a name, an equals sign and the value. The saved Heliox gas type then becomes "GasType=Heliox" instead of "Heliox", and the humidity set in SetNonDefaults becomes "Humidity=12.5" instead of "12.5". A failing comparison then shows the setting on both sides. The Zip check keeps working unchanged. Both snapshots are built by the same code, so the name parts are always equal and the pair differs exactly when the values differ. Its assertion therefore means what it meant before, with a readable failure.

For the general settings I keep the explicit list and turn each element into a pair of a name and a value. The names come from nameof, for instance nameof(g.Humidity) and nameof(model.ProfileDescription). A rename of a property then carries into the label automatically, and the label cannot drift from the value beside it. I type the array as a tuple array of a string and an object. Each tuple literal is target-typed, so enums, floats and bools box into the object element exactly as they did in the old object array. The conversion to text stays Convert.ToString with the invariant culture, so the value part of every entry is character for character what the entry was before.

I considered keeping the object array and adding a parallel array of names. That brings back the problem I am fixing, since a name could sit at the wrong index without anything noticing. Pairing each name with its value in the same literal avoids that. I also considered reflection over the properties. That would take the choice of which settings are saved away from the test and could pick up settings the file does not carry, so I keep the hand-written list.

Screens and trigger modes have no property name to take from the value, because Screens and Triggers return plain lists. Their comments already fix the order: curves 1 to 4 then values 1 to 6, and adult, pediatric, high frequency. I add a static array of names next to each of those helpers, in the same order, and mention it in the order comments. Snapshot then walks the lists by index and puts the matching name in front. I take each screen into a local before the Select so the lambda does not depend on the loop variable. It is evaluated at once by string.Join anyway.

The entry for a screen becomes, for instance, "Value3=" followed by the same "valueId/unitId" pairs joined by spaces as before. A trigger becomes "Adult=External" followed by the two points that Point formats. Point is unchanged. A screen whose units were read into another slot now shows up as a difference under a named slot instead of at position thirty-something.

I choose '=' as the separator because it echoes the profile file's own key=value lines, which makes a failure read naturally. Values can themselves contain '=', as the company-name test shows with "R=D Lab". That is harmless here because the name is always the text before the first '=', and none of the names contains one.

Labels only help if each one is unique. Two general settings could end up with the same label, for example if a copy-paste leaves nameof pointing at the neighbour, and a failure would then point at the wrong setting. So I add a small fact that builds a snapshot of the thread's default model and takes each entry's text before the first '='. A missing separator gives an empty name, because the index of -1 is clamped to 0. The fact asserts that no name is empty and that the list of names equals its own distinct list. I compare the lists instead of counts so that a failure shows where the duplicate sits. I place this fact before the protocol test, so the header comment's remark that the last test checks the protocol list and texts stays true, and I add a sentence about the new fact to the header.

Several comments need mending so they do not go stale. The header's description of Snapshot gains the remark about the name prefix. The Snapshot doc comment says each entry is led by its setting's name. The order comments in Screens and Triggers now say the name arrays depend on the same order. In the round-trip test I extend the Zip comment to note that both lists carry the same names in the same order, which is why pairing them still compares value with value.

Nothing outside this class is touched. Fresh.Save, Fresh.Load and the model are called exactly as before, and SetNonDefaults does not change. No assertion is dropped or loosened. The round-trip equality and the not-at-default check compare strings that differ between models exactly when they did before, because the prefixes on the two sides are always equal. The other tests do not use Snapshot and are unaffected.

One edge is the length of the name arrays. If a screen or trigger mode were ever added to Screens or Triggers without a name, Snapshot would throw IndexOutOfRangeException at the first run. That is a loud failure rather than a silent mislabel, which is what I want from a test helper. The new fact would also trip on it, since it runs Snapshot.

@@ -2,10 +2,11 @@
  * Checks the profile file of DeviceModel: Fresh.Save writes one model's settings and Fresh.Load
  * reads them into another. DeviceModel.Instance belongs to one thread, so a test gets a second
  * model by calling Fresh.Model from inside Fresh.Run. The two models are compared through
- * Snapshot, which turns every saved setting into invariant text in a fixed order. Other tests load
+ * Snapshot, which turns every saved setting into invariant text in a fixed order, each entry led
+ * by the setting's name and '=' so that a failed comparison names the setting. Other tests load
  * hand-written text to show that a load touches only the settings it names and that non-ASCII text
- * is refused before it is stored. The last test checks the protocol list and the texts that follow
- * from two settings.
+ * is refused before it is stored. Another checks that no two snapshot entries share a name. The
+ * last test checks the protocol list and the texts that follow from two settings.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,9 @@
                 List<string> expected = Snapshot(saved);
                 Assert.Equal(expected, Snapshot(loaded));
                 // Zipping pairs each saved entry with its default. A setting still at its default
-                // would pass the round trip even if the file never carried it.
+                // would pass the round trip even if the file never carried it. Both lists carry the
+                // same names in the same order, so each pair differs only in its value and a
+                // failure names the setting.
                 Assert.All(expected.Zip(defaults), pair => Assert.NotEqual(pair.Second, pair.First));
             });
         }
@@ -111,6 +114,23 @@
                 Assert.Equal("Old", model.ProfileDescription);
                 Assert.Equal("", model.DeviceGeneralConfig.OwnerName);
                 Assert.Equal("", model.DeviceGeneralConfig.CompanyName);
+            });
+        }
+
+        [Fact]
+        public void SnapshotNamesEveryEntryOnce()
+        {
+            Fresh.Run(() =>
+            {
+                // A failed round trip reports the entries that differ, so each must say which
+                // setting it holds. The name is the text before the first '='; a value such as
+                // "R=D Lab" may hold '=' itself, a name never does.
+                List<string> names = Snapshot(DeviceModel.Instance)
+                    .Select(e => e.Substring(0, Math.Max(e.IndexOf('='), 0))).ToList();
+
+                Assert.All(names, name => Assert.NotEqual("", name));
+                // Comparing with the distinct list shows where a repeated name sits.
+                Assert.Equal(names.Distinct().ToList(), names);
             });
         }
 
@@ -200,23 +220,54 @@
 
         /// <summary>
         /// Every saved setting as text: the general ones one by one, then one entry per screen and
-        /// per trigger mode.
+        /// per trigger mode. Each entry is led by its setting's name and '=', as in "GasType=Heliox".
         /// </summary>
         private static List<string> Snapshot(DeviceModel model)
         {
             DeviceGeneralConfigModel g = model.DeviceGeneralConfig;
-            object[] general = { model.ProfileDescription, g.AnalogOut1ValueModelId, g.AnalogOut2ValueModelId, g.EthernetIpMode,
-                g.EthernetIpAddr, g.EthernetIpMask, g.TriggerMode, g.GasType, g.VolumeStandard, g.Humidity, g.FilterType,
-                g.BaseFlowValue, g.BaseFlowEnabled, g.GasTypeOxygenConcentration, g.PressureCompensationType,
-                g.DisplayDimmingEnabled, g.DisplayDimmingTimeout, g.DisplayOffEnabled, g.DisplayOffTimeout, g.RS232Protocol,
-                g.CompanyName, g.OwnerName, g.ScreenRotationLocked, g.MassStorageEnabled, g.ScaleXAxis, g.RespiratoryPressureSource };
+            // Each value goes with its name, so a failed comparison names the setting and not only
+            // its place in the list.
+            (string Name, object Value)[] general =
+            {
+                (nameof(model.ProfileDescription), model.ProfileDescription),
+                (nameof(g.AnalogOut1ValueModelId), g.AnalogOut1ValueModelId),
+                (nameof(g.AnalogOut2ValueModelId), g.AnalogOut2ValueModelId),
+                (nameof(g.EthernetIpMode), g.EthernetIpMode),
+                (nameof(g.EthernetIpAddr), g.EthernetIpAddr),
+                (nameof(g.EthernetIpMask), g.EthernetIpMask),
+                (nameof(g.TriggerMode), g.TriggerMode),
+                (nameof(g.GasType), g.GasType),
+                (nameof(g.VolumeStandard), g.VolumeStandard),
+                (nameof(g.Humidity), g.Humidity),
+                (nameof(g.FilterType), g.FilterType),
+                (nameof(g.BaseFlowValue), g.BaseFlowValue),
+                (nameof(g.BaseFlowEnabled), g.BaseFlowEnabled),
+                (nameof(g.GasTypeOxygenConcentration), g.GasTypeOxygenConcentration),
+                (nameof(g.PressureCompensationType), g.PressureCompensationType),
+                (nameof(g.DisplayDimmingEnabled), g.DisplayDimmingEnabled),
+                (nameof(g.DisplayDimmingTimeout), g.DisplayDimmingTimeout),
+                (nameof(g.DisplayOffEnabled), g.DisplayOffEnabled),
+                (nameof(g.DisplayOffTimeout), g.DisplayOffTimeout),
+                (nameof(g.RS232Protocol), g.RS232Protocol),
+                (nameof(g.CompanyName), g.CompanyName),
+                (nameof(g.OwnerName), g.OwnerName),
+                (nameof(g.ScreenRotationLocked), g.ScreenRotationLocked),
+                (nameof(g.MassStorageEnabled), g.MassStorageEnabled),
+                (nameof(g.ScaleXAxis), g.ScaleXAxis),
+                (nameof(g.RespiratoryPressureSource), g.RespiratoryPressureSource),
+            };
             // Converting with the invariant culture makes a float such as 12.5 read the same on
             // any thread, so two snapshots compare as plain text.
-            List<string> snapshot = general.Select(o => Convert.ToString(o, CultureInfo.InvariantCulture)).ToList();
-            foreach (ScreenConfig screen in Screens(model))
-                snapshot.Add(string.Join(" ", screen.FieldValues.Select((v, i) => v.ValueId + "/" + screen.FieldUnits[i].UnitId)));
-            foreach (TriggerConfig trigger in Triggers(model))
-                snapshot.Add(trigger.TriggerSource + " " + Point(trigger.StartTrigger) + " " + Point(trigger.EndTrigger));
+            List<string> snapshot = general.Select(e => e.Name + "=" + Convert.ToString(e.Value, CultureInfo.InvariantCulture)).ToList();
+            List<ScreenConfig> screens = Screens(model);
+            for (int i = 0; i < screens.Count; i++)
+            {
+                ScreenConfig screen = screens[i];
+                snapshot.Add(ScreenNames[i] + "=" + string.Join(" ", screen.FieldValues.Select((v, k) => v.ValueId + "/" + screen.FieldUnits[k].UnitId)));
+            }
+            List<TriggerConfig> triggers = Triggers(model);
+            for (int i = 0; i < triggers.Count; i++)
+                snapshot.Add(TriggerNames[i] + "=" + triggers[i].TriggerSource + " " + Point(triggers[i].StartTrigger) + " " + Point(triggers[i].EndTrigger));
             return snapshot;
         }
 
@@ -226,20 +277,28 @@
             return string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3}", p.TriggerSignal, p.TriggerLevel, p.TriggerEdge, p.TriggerDelay);
         }
 
+        // The names Snapshot puts before each screen's entry, in the order Screens returns them.
+        private static readonly string[] ScreenNames = { "Curve1", "Curve2", "Curve3", "Curve4",
+            "Value1", "Value2", "Value3", "Value4", "Value5", "Value6" };
+
         private static List<ScreenConfig> Screens(DeviceModel model)
         {
             DeviceScreenConfigModel s = model.DeviceScreenConfig;
-            // The screens in slot order, curves 1 to 4 then values 1 to 6. SetNonDefaults and
-            // Snapshot both depend on this order.
+            // The screens in slot order, curves 1 to 4 then values 1 to 6. SetNonDefaults,
+            // Snapshot and ScreenNames all depend on this order.
             return new List<ScreenConfig> { s.ScreenConfigCurve1, s.ScreenConfigCurve2, s.ScreenConfigCurve3, s.ScreenConfigCurve4,
                 s.ScreenConfigValue1, s.ScreenConfigValue2, s.ScreenConfigValue3, s.ScreenConfigValue4, s.ScreenConfigValue5, s.ScreenConfigValue6 };
         }
 
+        // The names Snapshot puts before each trigger mode's entry, in the order Triggers returns
+        // them.
+        private static readonly string[] TriggerNames = { "Adult", "Pediatric", "HighFrequency" };
+
         private static List<TriggerConfig> Triggers(DeviceModel model)
         {
             DeviceTriggerConfigModel t = model.DeviceTriggerConfig;
             // Adult, pediatric, high frequency: this order decides which n each mode gets in
-            // SetNonDefaults.
+            // SetNonDefaults and which name it gets from TriggerNames.
             return new List<TriggerConfig> { t.TriggerConfigAdult, t.TriggerConfigPediatric, t.TriggerConfigHighFrequency };
         }
     }
